The banner offers one message and one button, so a user who does not want to act on it now has no way to clear it from the screen. Callers should be able to supply a label for a second, dismissive action beside the existing button. Tapping it should take the banner away for good, even if other code later makes the banner's container visible again. Callers should also be able to dismiss the banner from code, ask whether it has been dismissed, and be told when that happens. Banners without such a label must look and behave as today.

As it stands, the banner is a one-way message. Build puts the text into metaLayout, lets the material button build itself into bottomLayout, and adds the resulting Container to the layout it receives. Nothing in that sequence gives the user a second choice, and the class has no notion of a banner that has been refused. A banner that advertises something optional takes up screen space until the user accepts the offer or some outside code hides it.

The program already controls the banner from outside through Container.Visibility: the main menu code sets it to Gone and to Visible, and the main activity sets it to Visible as well. That rules out the obvious implementation. If a tap on the dismiss action merely set the container to Gone, the next assignment of Visible would bring back a banner the user had just refused. Dismissal has to be a different state from hidden, and it should hold without asking those callers to check anything first.

So I make dismissal remove Container from the layout it was added to. Build remembers that layout, and Dismiss calls RemoveView on it. Container itself stays assigned, so a later write to its Visibility still works and throws nothing; it just affects a view that is no longer on screen. Clearing Container to null would also keep the banner away, but it would turn those harmless assignments into null reference exceptions, which is a worse contract for code that holds on to the banner.

The action is opt-in through DismissText, which Build reads at the same time as Message and ButtonText. When it is null or empty no extra view is created, so the button row receives exactly what it receives now. The main menu sets ButtonText to "UPDATE" and never mentions a dismiss label, so under both the present and the new code its row gets the one button. If a caller also sets DismissText to "LATER", the row gets that label first and the button after it.

The order within the row is deliberate. Putting the dismissive choice to the left of the confirming one follows the usual Material arrangement, and it has a practical benefit too. A horizontal LinearLayout measures its children in order, so the label claims its width before the button does. How wide the material button makes itself is decided in its own class and still has to be checked on a narrow screen, but a button that wants all the width cannot push the label out of the row this way.

I considered using a second MaterialButton for the action. That would give two equally heavy buttons, and its first constructor argument is probably an identifier with some meaning elsewhere, so I would be inventing a value whose effect I have not verified. A bold TextView in the same 14 dip size is visibly quieter than the main button and needs only widget calls. Its padding goes through DP, so at a density of 2.0 the 12 dp above and below become 24 px each and the 24 dp gap on the right becomes 48 px. That padding also enlarges the touch area. The label wraps its height and centres itself vertically, because a label stretched to the row could be squeezed by a shorter button.

Dismiss is public because an application may want to drop the banner for its own reasons, for example once the offer no longer applies. It does nothing before Build has run, since there is no layout to leave, and nothing on a second call. The Dismissed event therefore fires once per dismissal, and it fires after the removal, so a handler that inspects the layout finds the banner already gone. IsDismissed is set before the event for the same reason. Running Build again creates a new Container and resets the flag, which allows a deliberate return of the banner.

The comment at the top needs to follow, because it speaks of a single material button and names only Message and ButtonText as values to set in advance. The remark about the button ending up under the text remains true, since the whole row still goes below the message.

A test should first pin down the default: with no label, the row has the same children as now and IsDismissed is false. With a label, a click should remove Container from the host layout, set IsDismissed and raise Dismissed once, and a further Dismiss call should raise nothing. The most valuable case assigns Visible to Container after dismissal and asserts that the host still does not contain it. A last one calls Build again and expects a fresh banner with IsDismissed back at false.

@@ -1,8 +1,8 @@
 /*
- * Builds a white, vertically stacked banner holding one message line and a single material button,
- * and appends it to a layout the caller passes in. The constructor only captures the context and
- * screen density; every view is created in Build, so Message and ButtonText must be set beforehand
- * and Button stays null until Build runs.
+ * Builds a white, vertically stacked banner holding one message line, a material button and, when
+ * DismissText is set, a dismiss action, and appends it to a layout the caller passes in. The
+ * constructor only captures the context and screen density; every view is created in Build, so
+ * Message, ButtonText and DismissText must be set beforehand and Button stays null until Build runs.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,59 @@
         private float DP { get; set; }
 
         public MaterialButton Button { get; set; }
+
+        /// <summary>
+        /// Label of the optional dismiss action, read by Build. While it is null or empty the
+        /// banner has no dismiss action.
+        /// </summary>
+        public string DismissText { get; set; }
+
+        /// <summary>
+        /// True from the moment the banner is dismissed until Build runs again.
+        /// </summary>
+        public bool IsDismissed { get; private set; }
+
+        /// <summary>
+        /// Raised once per dismissal, after Container has left the layout given to Build.
+        /// </summary>
+        public event EventHandler Dismissed;
+
+        private LinearLayout Host { get; set; }
+
         public Banner(Context context)
         {
             Context = context;
             DP = Context.Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Takes the banner out of the layout it was built into. Container is removed, not hidden,
+        /// so setting its Visibility to Visible later does not bring a dismissed banner back.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (Host == null || IsDismissed)
+                return;
+
+            IsDismissed = true;
+            Host.RemoveView(Container);
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private TextView CreateDismissView()
+        {
+            var parameters = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            parameters.Gravity = GravityFlags.CenterVertical;
+
+            var dismissView = new TextView(Context);
+            dismissView.LayoutParameters = parameters;
+            dismissView.Text = DismissText;
+            dismissView.SetTextSize(ComplexUnitType.Dip, 14);
+            dismissView.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
+            dismissView.SetPadding(0, Convert.ToInt32(DP * 12), Convert.ToInt32(DP * 24), Convert.ToInt32(DP * 12));
+            dismissView.Click += delegate { Dismiss(); };
+            return dismissView;
         }
 
         public void Build(LinearLayout layout)
@@ -72,12 +121,17 @@
             Button.SetText(ButtonText);
             
             metaLayout.AddView(textView);
+            // The dismiss label goes in ahead of the button, so it sits to the left and is measured first.
+            if (!string.IsNullOrEmpty(DismissText))
+                bottomLayout.AddView(CreateDismissView());
             // Button.Build receives bottomLayout, which is then added below the message inside
             // metaLayout, so the button ends up under the text.
             Button.Build(bottomLayout);
             metaLayout.AddView(bottomLayout);
             Container.AddView(metaLayout);
             layout.AddView(Container);
+            Host = layout;
+            IsDismissed = false;
 
         }
 
